An update request for a plan's backup destination should carry only the parts the caller means to change, but a part cannot be withdrawn once it has been assigned. Assigning null still counts as giving it, so the only way out is to build a new request and copy the other parts over. Let callers take back any one of the seven parts, both directly and by numeric field id, so that it reads as never given and can be given again later. An id that is not one of these parts should change nothing and say so. Existing assignments, including null, must behave as they do now.

The request separates two states for each part: never given, and given, possibly as null. The flags such as generalFieldSpecified carry that distinction. They start false, the property setters raise them, and the comment above them says outright that nothing in the class lowers them again. So the state only moves one way, and a caller who changes its mind about a part has no way to go back.

The obvious attempt is to assign null, and it gives the wrong answer. The comment on setFieldValue says that null passes the cast, is stored, and still marks the field as specified. That is deliberate, because an explicit null is a different statement from silence. What is missing is a third operation next to assigning a value and assigning null, namely withdrawing the part.

Take newName, whose id is 16304203. Today a caller runs setFieldValue(16304203, "Weekly") and isnewNameSet reads true. Calling setFieldValue(16304203, null) clears the text, but isnewNameSet still reads true, so the request now says that a null name was given. With the new operation, unsetField(16304203) leaves newNameField null and newNameFieldSpecified false, and isnewNameSet reads false, just as on a fresh object.

One tempting route is to give the empty setters on the isgeneralSet family a meaning, so that assigning false withdraws the part. I decide against it. Those setters accept any value today and ignore it, and code that assigns to them gets away with it. They are also public readable and writable properties on a type meant for XML, so the serializer probably assigns them while reading a document. An element saying false could then wipe a part that the same document had just supplied, depending on element order.

Another route is to make null mean withdrawn in the property setters. That would be shorter, but it would destroy the distinction the flags exist to keep, and every caller that sends an explicit null on purpose would silently send nothing instead. The setters therefore stay as they are.

So each part gets its own method, named after the property in the same way as the isgeneralSet family: unsetgeneral, unsetmappings, unsetnewName and so on. The lower-case property name in the middle looks odd as C#, but it matches the members right beside it, and someone who knows ismappingsSet can guess unsetmappings. Each method sits between the property and its flag reader, so the three members that concern one part stay together.

Each of these methods has to write the backing field, not the property. Writing null through the property would raise the flag as a side effect, and the result would then depend on lowering the flag afterwards in exactly the right order. Writing generalField and generalFieldSpecified directly has no such trap. I state that reason once, on unsetgeneral, because a later tidy-up could easily swap the field for the property.

Value and flag have to be cleared together. If only the flag went down, the old object would still be held in the field, and anything that looks at the value without asking the flag, which XML serialization probably does, would still see it. Clearing both means a lowered flag never stands beside a leftover value, and the comment above the flags can promise that. Its current sentence that nothing lowers them becomes false, so it has to change too, as does the remark on isgeneralSet about who controls its flag.

Callers that work by id need the same ability, since setFieldValue lets them fill a request without touching the properties. I add unsetField(int fieldId) next to it, with the same switch on the last digit followed by a comparison of the full id. It delegates to the per-part methods, so there is one definition of what withdrawing a part means. It is a plain method and not an override, because I know of no such operation on the base class to build on. That the base does not already use the name for something else still has to be checked.

An id outside these seven parts needs a defined answer. getFieldValue and setFieldValue hand unknown ids to the base, but there is no base operation to hand this one to, and doing nothing in silence would let a caller believe a field had been withdrawn. So unsetField returns a bool. For 16304203 it returns true. For 13 the remainder is 3, so the switch enters the same case, neither full id matches, and the result is false with nothing touched. For 16304204 the remainder is 4, no case applies, and the result is again false.

The return value could instead report whether the part had been specified beforehand. I prefer ownership of the id, because the caller can already ask about the earlier state through the isgeneralSet family, while nothing else tells it whether the id was recognised. It also makes a repeated call harmless: withdrawing backupType twice returns true both times and leaves the same state. The comment on the method spells this out so that true is not misread as "something was there".

Withdrawing is not final. After unsetgeneral, assigning general again goes through the normal setter, which raises the flag as before, so a request object can be filled, trimmed and refilled. For mappings the whole list reference is dropped, and the list itself is not emptied. A caller that still holds that list keeps its contents, which is safer than clearing a collection the request may share with someone else.

The tests should pin down the states and not only the calls. For every part: assign a value, withdraw it, and check that the property reads null and its flag reader reads false; then assign null and check that the flag reader reads true, which guards the existing meaning. One case should withdraw a single part while the others are filled and confirm that the others keep their values and flags. For mappings, the test should also confirm that the caller's own list still has its elements.

For the id route, a test should go through all seven ids, since a mistake in the switch would most likely be a part paired with the wrong method or placed under the wrong last digit. The pairs that share a digit deserve attention: 3737832 with 8107892, 9896293 with 16304203, and 12951056 with 5490716. In each pair, withdrawing one must leave the other specified. An unowned id such as 13 should return false and leave a fully filled request unchanged. Existing callers see no difference, because the new members act only when called and no setter, flag reader or attribute changes its behaviour.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// The flags start false and are only raised by the property setters, including a setter
-		/// called with null. Nothing in this class lowers them again.
+		/// called with null. Only the unset methods lower them again, and they drop the value in the
+		/// same step, so a lowered flag never stands beside a leftover value.
 		/// </summary>
 		private bool generalFieldSpecified = false;
 
@@ -74,8 +75,18 @@
 		}
 
 		/// <summary>
+		/// Withdraws general, so that it reads as never given: the value is dropped and isgeneralSet
+		/// is false again. This and the other unset methods write the backing field, because the
+		/// property setter would raise the flag even for null.
+		/// </summary>
+		public void unsetgeneral() {
+			this.generalField = null;
+			this.generalFieldSpecified = false;
+		}
+
+		/// <summary>
 		/// The setter does nothing, so assigning to this property never changes the flag; only the
-		/// general setter can raise it.
+		/// general setter can raise it, and only unsetgeneral can lower it.
 		/// </summary>
 		public bool isgeneralSet {
 			get { return generalFieldSpecified; }
@@ -99,6 +110,15 @@
 				this.mappingsField = value;
 				this.mappingsFieldSpecified = true;
 			}
+		}
+
+		/// <summary>
+		/// Withdraws the whole list, so that mappings reads as never given. Only the reference is
+		/// dropped; a list the caller still holds keeps its elements.
+		/// </summary>
+		public void unsetmappings() {
+			this.mappingsField = null;
+			this.mappingsFieldSpecified = false;
 		}
 
 		public bool ismappingsSet {
@@ -126,6 +146,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the new name, so that it reads as never given. Assigning null to newName is
+		/// different: that leaves it specified.
+		/// </summary>
+		public void unsetnewName() {
+			this.newNameField = null;
+			this.newNameFieldSpecified = false;
+		}
+
 		public bool isnewNameSet {
 			get { return newNameFieldSpecified; }
 			set {
@@ -147,6 +176,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws copyPromotionOptions, so that it reads as never given.
+		/// </summary>
+		public void unsetcopyPromotionOptions() {
+			this.copyPromotionOptionsField = null;
+			this.copyPromotionOptionsFieldSpecified = false;
+		}
+
 		public bool iscopyPromotionOptionsSet {
 			get { return copyPromotionOptionsFieldSpecified; }
 			set {
@@ -168,6 +205,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws retentionRules, so that it reads as never given.
+		/// </summary>
+		public void unsetretentionRules() {
+			this.retentionRulesField = null;
+			this.retentionRulesFieldSpecified = false;
+		}
+
 		public bool isretentionRulesSet {
 			get { return retentionRulesFieldSpecified; }
 			set {
@@ -187,6 +232,14 @@
 				this.backupTypeField = value;
 				this.backupTypeFieldSpecified = true;
 			}
+		}
+
+		/// <summary>
+		/// Withdraws backupType, so that it reads as never given.
+		/// </summary>
+		public void unsetbackupType() {
+			this.backupTypeField = null;
+			this.backupTypeFieldSpecified = false;
 		}
 
 		public bool isbackupTypeSet {
@@ -212,6 +265,14 @@
 		}
 		
 
+		/// <summary>
+		/// Withdraws snapOptions, so that it reads as never given.
+		/// </summary>
+		public void unsetsnapOptions() {
+			this.snapOptionsField = null;
+			this.snapOptionsFieldSpecified = false;
+		}
+
 		public bool issnapOptionsSet {
 			get { return snapOptionsFieldSpecified; }
 			set {
@@ -309,6 +370,55 @@
 			// Reached both for unknown last digits and for known digits whose full id matched
 			// nothing here.
 			return base.getFieldValue(fieldId, ref fieldValue);
+		}
+
+		/// <summary>
+		/// Withdraws the field with the given id, so that it reads as never given. Returns true when
+		/// the id belongs to this class, whether or not the field was specified before, and false
+		/// for any other id, in which case nothing changes.
+		/// </summary>
+		public bool unsetField(int fieldId) {
+			switch (fieldId % 10) {
+				case 2:
+					if (fieldId == 3737832) {
+						unsetgeneral();
+						return true;
+					}
+					if (fieldId == 8107892) {
+						unsetsnapOptions();
+						return true;
+					}
+					break;
+				case 3:
+					if (fieldId == 9896293) {
+						unsetmappings();
+						return true;
+					}
+					if (fieldId == 16304203) {
+						unsetnewName();
+						return true;
+					}
+					break;
+				case 5:
+					if (fieldId == 6175865) {
+						unsetretentionRules();
+						return true;
+					}
+					break;
+				case 6:
+					if (fieldId == 12951056) {
+						unsetcopyPromotionOptions();
+						return true;
+					}
+					if (fieldId == 5490716) {
+						unsetbackupType();
+						return true;
+					}
+					break;
+			}
+
+			// Ids not owned by this class are not passed on; the result tells the caller so.
+			return false;
 		}
 
 		/// <summary>
